While any CAN adapter has an open session, adapter discovery returns an empty list. A caller asking which adapters exist then sees none, even though one is connected and in use. That hides the active adapter from anything that lists or selects adapters. Discovery should still avoid opening a second channel, but it should report the adapters that already have open sessions.

When `_adapterInstances` holds any entry, `GetAdapters` returns its freshly created, empty list straight away. The guard is deliberate: the comment says discovery must never open a second channel next to an active one. The side effect is that the result is indistinguishable from "no hardware present". The factory code builds its adapter list through `GetAdapters`, so once a drive connects, every later lookup probably finds nothing. The cause is simple. The registry keys sessions only by `port.DriverId`, and `CanDriverNodes` is built from the driver id and the session, not the adapter, so the registry no longer knows which `ICanAdapter` object the open session belongs to.

The fix is to remember the adapter. I keep a second static dictionary keyed by DriverId that holds the `ICanAdapter` used to open each shared session. I fill it in `AddAdapter` at the same moment `_adapterInstances.Add` runs, which happens only after `Connect` succeeds. I clear it in `RemoveAdapter` at the same moment the session is disposed and its entry removed. Both maps then gain and lose keys together. In the early-return branch, `GetAdapters` copies these stored adapters into the list instead of returning it empty. I considered letting discovery scan through the already-open `MonitorBusInstance` instead. That would issue bus traffic on a session other nodes are using, and it would need `FindNodes` semantics I would rather not rely on. Returning what the registry already knows is cheap and side-effect free.

One limit follows from keying by DriverId: several handles under one driver share a session, and only the port that opened it is stored. For discovery purposes that is the adapter identity that matters. Tracking each handle separately would require knowing when a handle's node set becomes empty, and `RemoveCanNode` probably handles that internally. The failure path needs no extra handling. If `Connect` throws, neither dictionary is touched, because the new add sits directly beside the existing one. The comment above the early return becomes false, so I rewrite it to describe the new result. The doc summary stays accurate. When no session is open, behaviour is unchanged: a discovery session is opened, scanned and disposed as before.

Take an example. A node 3 is added on an adapter with DriverId 1. Today a following `GetAdapters` call returns an empty list, because `_adapterInstances.Count` is 1. With the change it returns a one-element list containing that same adapter object, still without opening any channel. After `RemoveAdapter` drops the last node, both entries are gone, `Count` is 0, and the next call performs a real scan as today.

A test should pin down four things with a fake `IChannelOpener` set through `SetMonitorBusFactory`. `GetAdapters` returns the added adapter while it is registered. The opener is not asked for a new channel in that case. After removal, the adapter is no longer reported, and a fresh scan happens through the opener.

@@ -27,6 +27,12 @@
         /// handle.
         /// </summary>
         private static readonly Dictionary<int, CanDriverNodes> _adapterInstances = new Dictionary<int, CanDriverNodes>();
+
+        /// <summary>
+        /// The adapter that opened each shared session, by DriverId; kept in step with
+        /// _adapterInstances so discovery can report adapters that are already in use.
+        /// </summary>
+        private static readonly Dictionary<int, ICanAdapter> _openedAdapters = new Dictionary<int, ICanAdapter>();
         internal static Dictionary<int, CanDriverNodes> Sessions
         {
             get { return _adapterInstances; }
@@ -75,6 +81,7 @@
                     // opens a new channel.
                     _adapterInstances[port.DriverId].MonitorBusInstance.Dispose();
                     _adapterInstances.Remove(port.DriverId);
+                    _openedAdapters.Remove(port.DriverId);
                 }
             }
         }
@@ -99,6 +106,7 @@
                 if (monitorInfo.MonitorBusInstance.Connect(baudRate, port))
                 {
                     _adapterInstances.Add(port.DriverId, monitorInfo);
+                    _openedAdapters.Add(port.DriverId, port);
                 }
             }
             bool result = _adapterInstances[port.DriverId].AddCanNode(port.Handle, canNodeId);
@@ -202,10 +210,13 @@
         { 
             List<ICanAdapter> l_canAdapterList = new List<ICanAdapter>();
 
-            // Returns an empty list while any adapter is open, so discovery never opens a second
-            // channel next to an active one.
+            // While any adapter is open, discovery never opens a second channel next to an
+            // active one; the adapters that opened the current sessions are returned instead.
             if (_adapterInstances.Count > 0)
+            {
+                l_canAdapterList.AddRange(_openedAdapters.Values);
                 return l_canAdapterList;
+            }
 
             CanDeviceSession monitorInstance = new CanDeviceSession(logger, _canDriver.OpenChannel(logger));
 
